Only the single-company loaders, by company id or by person, fill the list of parties allowed on the company's XML. The list loader and the CNPJ loader always leave it null. A screen that works over several companies, or that starts from a CNPJ, cannot get that list without loading each company a second time by id. Both loaders should be able to return the XML-authorized parties on request. Today's callers must keep getting exactly what they get now, including null for that list when they do not ask for it.

Each loader in this class except GetContasAPagar fetches its parts one after another: the company, the Pessoa, the first PessoaEndereco, the Municipios entry for that address's CodigoMunicipio, the FaixasEnquadramento for the company's Enquadramento (with 0 when it is null), and, in some loaders only, the EmpresaAutXML list from GetidEmpresa. It then puts them into a new EmpresaSelecionada through an object initializer. Get and GetPessoa fetch the XML parties. GetListaEmpresa and GetEmpresaCNPJ skip that call, so their results always have EmpresaAutXML set to null.

That gap is the problem. EmpresaAutXML is the one part that tells the caller who may receive the company's XML. Code that starts from a company list (GetListaEmpresa) or from a CNPJ (GetEmpresaCNPJ) has no way to ask for it. The only path today is to call Get or GetPessoa again for every company. That repeats the person, address, municipality and bracket lookups just to get one more list.

I do not want to change what existing callers receive. GetListaEmpresa results feed combo boxes through DisplayCombo and text built from Filial and Razao. Those callers never need the XML parties, and loading them would add one query per company for nothing. So the wanted behaviour is opt-in. Both loaders get a trailing optional bool, incluirAutXML, that defaults to false. GetListaEmpresa(string idEmpresa = null, bool incluirAutXML = false) still accepts every existing call, whether it passes no argument or a positional id. The same holds for GetEmpresaCNPJ(string cnpj, bool incluirAutXML = false). With the default, EmpresaAutXML stays null exactly as now.

The code already points to a cleaner way of doing this than adding a ternary in two places. The same four-step lookup of address, municipality, bracket and XML parties, followed by the same initializer, is repeated nearly line for line in Get, GetListaEmpresa, GetEmpresaCNPJ and GetPessoa. If I only add the flag in the two places that lack it, the four copies drift further apart. Instead I move the shared part into one private method, Montar(empresa, pessoa, incluirAutXML). It takes the already loaded company and person, runs the address, municipality, bracket and (conditionally) XML lookups, and returns the filled object. Each loader keeps its own way of finding the company and person and its own error handling, then calls Montar. Get and GetPessoa pass true, which keeps their current result. GetListaEmpresa and GetEmpresaCNPJ pass the caller's flag.

GetContasAPagar stays as it is. It deliberately loads only the company, the person and the bracket, and leaves PessoaEndereco and municipio null. The doc on EmpresaFormatada already warns about that. Sending it through Montar would start loading the address and municipality there and change its result, which this task does not ask for.

The order of lookups matters for which exception surfaces, so Montar keeps the order the loaders use now: PessoaEndereco, then Municipios, then FaixasEnquadramento, then EmpresaAutXML. A person without an address still fails on pessoaEndereco.CodigoMunicipio before the bracket is read, as today. In GetPessoa, GetEmpresaPessoa may return null. Today that surfaces as a NullReferenceException at empresa.Enquadramento after the address and municipality were read. Inside Montar the first use of empresa is still empresa.Enquadramento on the bracket line, after the same two lookups, so that failure looks the same.

Error handling stays in the loaders, because Montar runs inside each loader's try block. Get, GetListaEmpresa and GetEmpresaCNPJ keep wrapping the failure in a new Exception that carries only the message. GetPessoa keeps its throw e. Montar has no try of its own, which keeps these differences intact and still matches the class header comment about how the loaders rethrow.

The comment about a company with no Enquadramento being looked up with code 0 currently sits in Get. It moves with the bracket line into Montar, where the lookup now happens. It still describes the code. I also write a short summary on Montar. It says the lookups run in the same order for every loader and that EmpresaAutXML stays null unless asked for.

The doc on GetListaEmpresa says it builds entries "without EmpresaAutXML". With the flag that is no longer always true, so I reword it: EmpresaAutXML is filled only when incluirAutXML is true and is null otherwise. The note that a null company list returns null stays. GetEmpresaCNPJ gets a similar summary. Its existing inline comment stays where it is, because an empty CNPJ still returns null before any lookup and a CNPJ with no company still throws "Empresa não selecionada". Both checks run before Montar is reached, whatever the flag.

Some names in Montar look ambiguous but are not. Inside the class, EmpresaAutXML and PessoaEndereco are both property names and type names. The original methods already write new PessoaEndereco() and new EmpresaAutXML(), and an object creation expression resolves the name as a type. In the initializer, the same names on the left refer to the properties. Montar uses them exactly as the loaders do now, so it compiles the same way. I keep Montar as a private instance method, like the loaders that call it. Its parameter types Empresa and Pessoa.Pessoa are written the way the rest of the file writes them.

Two examples. Take a database with two companies and call GetListaEmpresa() with no arguments. Today each of the two entries has Empresa, pessoa, PessoaEndereco, municipio and Enquadramento filled and EmpresaAutXML null. After the change the same call gives the same two entries with EmpresaAutXML still null, and GetidEmpresa is never called. GetListaEmpresa(null, true) gives the same two entries, each with EmpresaAutXML set to whatever GetidEmpresa returns for that company's IdEmpresa.

For the CNPJ path, GetEmpresaCNPJ("") returns null today and still returns null with either flag value. For a CNPJ that matches a company, GetEmpresaCNPJ(cnpj) returns an object with EmpresaAutXML null, today and after the change. GetEmpresaCNPJ(cnpj, true) returns the same object with the company's XML parties filled, the same content Get gives for that company's id.

Tests should cover several points. The default calls of both loaders must leave EmpresaAutXML null, and Get and GetPessoa must still fill it. With the flag set, GetListaEmpresa must fill it for every entry and GetEmpresaCNPJ must fill it for the single result. A person without an address must still fail in Get with only the original message, and in GetPessoa with the original exception. An empty CNPJ must still return null without touching the database. The known callers keep compiling unchanged: Get with a single id, the Filial, Razao, DisplayCombo, EmpresaFormatada and EmpresaSelecionadoFilial accessors, and the EmpresaMei, Producao and Enquadramento reads on the global selection.

@@ -96,24 +96,8 @@
                     throw new Exception("Empresa não selecionada");
 
                 var pessoa = new Pessoa.Pessoa().GetId(empresa.IdPessoa);
-                var pessoaEndereco = new PessoaEndereco().get(pessoa.IdPessoa).FirstOrDefault();
-                var municipio = new Municipios().GetIdMunicipio(pessoaEndereco.CodigoMunicipio);
-                // A company with no Enquadramento is looked up with code 0.
-                var enquadramento = new FaixasEnquadramento().GetCodigo(empresa.Enquadramento ?? 0);
-                var xmlParceiros = new EmpresaAutXML().GetidEmpresa(empresa.IdEmpresa);
-
-                EmpresaSelecionada empresaSelecionada = new EmpresaSelecionada
-                {
-                    Empresa = empresa,
-                    pessoa = pessoa,
-                    PessoaEndereco = pessoaEndereco,
-                    municipio = municipio,
-                    Enquadramento = enquadramento,
-                    EmpresaAutXML = xmlParceiros,
-
-                };
-
-                return empresaSelecionada;
+
+                return Montar(empresa, pessoa, true);
             }
             catch (Exception e)
             {
@@ -124,10 +108,10 @@
             }
         }
         /// <summary>
-        /// Builds one entry per company from Empresa.Get, without EmpresaAutXML. A null company
-        /// list returns null.
-        /// </summary>
-        public List<EmpresaSelecionada> GetListaEmpresa(string idEmpresa = null)
+        /// Builds one entry per company from Empresa.Get. EmpresaAutXML is filled only when
+        /// incluirAutXML is true and stays null otherwise. A null company list returns null.
+        /// </summary>
+        public List<EmpresaSelecionada> GetListaEmpresa(string idEmpresa = null, bool incluirAutXML = false)
         {
             try
             {
@@ -141,18 +125,8 @@
                 foreach (var empresa in empresas)
                 {
                     var pessoa = new Pessoa.Pessoa().GetId(empresa.IdPessoa);
-                    var pessoaEndereco = new PessoaEndereco().get(pessoa.IdPessoa).FirstOrDefault();
-                    var municipio = new Municipios().GetIdMunicipio(pessoaEndereco.CodigoMunicipio);
-                    var enquadramento = new FaixasEnquadramento().GetCodigo(empresa.Enquadramento ?? 0);
-
-                    empresasSelecionadas.Add(new EmpresaSelecionada
-                    {
-                        Empresa = empresa,
-                        pessoa = pessoa,
-                        PessoaEndereco = pessoaEndereco,
-                        municipio = municipio,
-                        Enquadramento = enquadramento,
-                    });
+
+                    empresasSelecionadas.Add(Montar(empresa, pessoa, incluirAutXML));
                 }
 
                 return empresasSelecionadas;
@@ -197,7 +171,11 @@
         }
 
 
-        public EmpresaSelecionada GetEmpresaCNPJ(string cnpj)
+        /// <summary>
+        /// Loads the company that owns the given CNPJ. EmpresaAutXML is filled only when
+        /// incluirAutXML is true and stays null otherwise.
+        /// </summary>
+        public EmpresaSelecionada GetEmpresaCNPJ(string cnpj, bool incluirAutXML = false)
         {
             try
             {
@@ -211,20 +189,8 @@
                     throw new Exception("Empresa não selecionada");
 
                 var pessoa = new Pessoa.Pessoa().GetId(empresa.IdPessoa);
-                var pessoaEndereco = new PessoaEndereco().get(pessoa.IdPessoa).FirstOrDefault();
-                var municipio = new Municipios().GetIdMunicipio(pessoaEndereco.CodigoMunicipio);
-                var enquadramento = new FaixasEnquadramento().GetCodigo(empresa.Enquadramento ?? 0);
-
-                EmpresaSelecionada empresaSelecionada = new EmpresaSelecionada
-                {
-                    Empresa = empresa,
-                    pessoa = pessoa,
-                    PessoaEndereco = pessoaEndereco,
-                    municipio = municipio,
-                    Enquadramento = enquadramento,
-                };
-
-                return empresaSelecionada;
+
+                return Montar(empresa, pessoa, incluirAutXML);
             }
             catch (Exception e)
             {
@@ -244,28 +210,42 @@
 
 
                 var empresa = new Empresa().GetEmpresaPessoa(pessoa.IdPessoa);
-                var pessoaEndereco = new PessoaEndereco().get(pessoa.IdPessoa).FirstOrDefault();
-                var municipio = new Municipios().GetIdMunicipio(pessoaEndereco.CodigoMunicipio);
-                var enquadramento = new FaixasEnquadramento().GetCodigo(empresa.Enquadramento ?? 0);
-                var xmlParceiros = new EmpresaAutXML().GetidEmpresa(empresa.IdEmpresa);
-
-                EmpresaSelecionada empresaSelecionada = new EmpresaSelecionada
-                {
-                    Empresa = empresa,
-                    pessoa = pessoa,
-                    PessoaEndereco = pessoaEndereco,
-                    municipio = municipio,
-                    Enquadramento = enquadramento,
-                    EmpresaAutXML = xmlParceiros
-                };
-
-                return empresaSelecionada;
+
+                return Montar(empresa, pessoa, true);
             }
             catch (Exception e)
             {
 
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Fills the address, municipality, bracket and, when incluirAutXML is true, the parties
+        /// allowed on the XML for an already loaded company and person. The lookups run in the
+        /// same order for every loader, so a person without address still fails on
+        /// CodigoMunicipio. EmpresaAutXML stays null unless asked for. Errors are left to the
+        /// calling loader.
+        /// </summary>
+        private EmpresaSelecionada Montar(Empresa empresa, Pessoa.Pessoa pessoa, bool incluirAutXML)
+        {
+            var pessoaEndereco = new PessoaEndereco().get(pessoa.IdPessoa).FirstOrDefault();
+            var municipio = new Municipios().GetIdMunicipio(pessoaEndereco.CodigoMunicipio);
+            // A company with no Enquadramento is looked up with code 0.
+            var enquadramento = new FaixasEnquadramento().GetCodigo(empresa.Enquadramento ?? 0);
+            var xmlParceiros = incluirAutXML ? new EmpresaAutXML().GetidEmpresa(empresa.IdEmpresa) : null;
+
+            EmpresaSelecionada empresaSelecionada = new EmpresaSelecionada
+            {
+                Empresa = empresa,
+                pessoa = pessoa,
+                PessoaEndereco = pessoaEndereco,
+                municipio = municipio,
+                Enquadramento = enquadramento,
+                EmpresaAutXML = xmlParceiros
+            };
+
+            return empresaSelecionada;
         }
     }
 }
